Reading the quantity breaks of RFQ_LINE by walking Fields gives QTY_BREAK_10 straight after QTY_BREAK_1, so price tiers come out in the wrong order. Callers need a way to get just those columns in numeric order, while Fields stays as it is.

The ten quantity breaks are separate columns, each registered under its own name, and the Fields getter hands back ret, a list sorted by string key. Text order is not tier order: QTY_BREAK_10 sorts between QTY_BREAK_1 and QTY_BREAK_2. Anyone who wants the tiers in sequence has to pick them out by prefix and sort them again, or hard-code the names.

I don't want to give the sorted list a different comparer, because that changes the enumeration order of the quantity breaks for code that already reads Fields. Zero-padding the keys is worse, since the keys are the column names. A separate read-only property beside Fields leaves both alone. It goes through Fields, so the definitions are filled in before the lookup, and it returns the same definition objects rather than second copies that could drift.

For the upper bound I prefer probing for the next number over a constant of ten. The loop asks for QTY_BREAK_1, then QTY_BREAK_2, and so on, and ends at the first name that is absent. Today that is QTY_BREAK_11, so the result has ten entries. If an eleventh break is registered, it appears with no further work. The price is that a gap in the numbering would silently cut the result short, so the comment beside the registrations, which only asks for an unused name, should also ask for the next number in sequence.

Walking Fields starts the breaks as QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, and that stays so; the new property starts QTY_BREAK_1, QTY_BREAK_2, QTY_BREAK_3 and has QTY_BREAK_10 last. Each read builds a fresh list, so a caller who reorders or trims it does not disturb what Fields returns. A test should pin the count of ten, the position of QTY_BREAK_2 and QTY_BREAK_10, and that each entry is the same object Fields holds under that name.

@@ -52,7 +52,8 @@
 							ret.Add(@"COMMODITY_CODE", new FieldObjectDefinition(@"COMMODITY_CODE", typeof(string), 12, false, 15));
 							// The ten quantity breaks are separate columns with identical decimal
 							// arguments, 5 and 14. Adding another means one more Add with a name
-							// not already used.
+							// not already used. Give it the next number in sequence, because
+							// QuantityBreakFields stops at the first number that is missing.
 							ret.Add(@"QTY_BREAK_1", new FieldObjectDefinition(@"QTY_BREAK_1", typeof(decimal), 5, false, 14));
 							ret.Add(@"QTY_BREAK_2", new FieldObjectDefinition(@"QTY_BREAK_2", typeof(decimal), 5, false, 14));
 							ret.Add(@"QTY_BREAK_3", new FieldObjectDefinition(@"QTY_BREAK_3", typeof(decimal), 5, false, 14));
@@ -79,5 +80,24 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The quantity break columns alone, in numeric order: QTY_BREAK_1, QTY_BREAK_2 and so on.
+		/// Each read returns a new list holding the same definitions as Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> QuantityBreakFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> breaks = new List<FieldObjectDefinition>();
+				FieldObjectDefinition field;
+				for (int number = 1; fields.TryGetValue(@"QTY_BREAK_" + number, out field); number++)
+				{
+					breaks.Add(field);
+				}
+				return breaks;
+			}
+		}
 	}
 }
